The test for scanned positions deletes the only position it inserted and then expects an empty list. A deletebeleg call that wiped the whole Versandeinheit, or removed just one position of a document, would pass unnoticed. Losing another document's scans would be silent data loss on the devices. The test should prove that deleting one document removes all of its scanned positions and leaves those of another document in the same Versandeinheit untouched.

The test inserts one position for machine DEV3, document 42, Versandeinheit 3002, and confirms with Assert.Single that one row comes back. It then posts the same object to deletebeleg and asserts that the list is empty. With only one row in play, an empty list says nothing about the scope of the delete. The weakness is therefore in the test data as much as in the assertions.

Take a deletebeleg that filters on Versandeinheit alone. Today the list goes from one row to none, and the test passes although the endpoint is too greedy. Now put two positions of document 42 and one of document 43 into Versandeinheit 3002. After deleting document 42, the same faulty endpoint returns no rows where I expect exactly 43, so the test fails. The opposite fault shows as well: if the delete also matched MdeBelPosID, the ids left would be 42 and 43, and the assertion would fail again.

Row counts alone would separate these two faults, but they would not say which document survived. A delete that removed the wrong rows could leave one row of document 42 and still give a count of one. I therefore compare the MdeBelID values, sorted, because nothing here promises a row order. A small private helper reads the list for a Versandeinheit in 2026 and returns those ids, so that all three checks read the data in the same way. Going to the database directly would be an alternative, but I would have to guess the table for scanned positions, and the list endpoint is already what this test relies on.

The rows arrive as dictionaries of object, so each value is really a JsonElement, and I parse its text as a long. I match the column name without regard to case, since the exact casing in the JSON is not fixed by this test. The helper assumes that the list endpoint returns an MdeBelID column for each position. That is probably so, but it still has to be checked against the server; if the column is absent, the helper throws instead of passing quietly.

The other assumption is that deletebeleg works on the whole document when it is given one of its positions. The endpoint's name and the test's name both point that way, and I pin it by posting only position 1 of document 42. If the server turns out to delete a single position, this test will expose a question that somebody has to settle. Afterwards I delete document 43 too, which keeps the present final check that the list ends up empty.

The machine id, the Versandeinheit, the year and the other field values stay as they are, so the separation between tests that the header comment describes still holds. A local function builds the three positions, because they differ only in MdeBelID and MdeBelPosID. The header comment needs to say that two documents are now involved and that they are deleted one at a time. Only test code changes, so no caller of the API notices anything.

@@ -1,7 +1,8 @@
 /*
  * Posts offline-captured data and reads it back. One test sends a single combined upload of
- * documents, their positions and scanned positions. The other inserts and deletes scanned
- * positions of one Versandeinheit. Each test uses its own machine id and Versandeinheit, which
+ * documents, their positions and scanned positions. The other inserts the scanned positions of
+ * two documents into one Versandeinheit and deletes them one document at a time.
+ * Each test uses its own machine id and Versandeinheit, which
  * keeps the rows of the two tests apart in the shared database.
  */
 using System.Net.Http.Json;
@@ -11,6 +12,19 @@
 [Collection("server")]
 public class UploadTests(ServerFixture server)
 {
+    // Reads the scanned positions of a Versandeinheit in 2026 through the API and returns the
+    // MdeBelID of every row in ascending order. The rows are loosely typed, so the column is
+    // looked up without regard to case.
+    private async Task<long[]> ScannedDocumentIds(long versandeinheit)
+    {
+        var rows = await server.Client.GetFromJsonAsync<List<Dictionary<string, object>>>($"api/GescanntePositionen/getForVersandeinheit/{ServerFixture.Conn}?versandeinheit={versandeinheit}&belegjahr=2026");
+        return rows!
+            .Select(row => row.Single(column => column.Key.Equals("MdeBelID", StringComparison.OrdinalIgnoreCase)).Value)
+            .Select(id => long.Parse(id.ToString()!))
+            .Order()
+            .ToArray();
+    }
+
     [Fact]
     public async Task Offline_documents_and_scanned_positions_are_stored_in_one_upload()
     {
@@ -38,14 +52,19 @@
     [Fact]
     public async Task Scanned_positions_of_a_document_are_inserted_and_deleted()
     {
-        var position = new { Mandant = 1, MachineID = "DEV3", MdeBelID = 42L, MdeBelPosID = 1, Versandeinheit = 3002L, Belegjahr = 2026, Artikelnummer = "A-100", AuspraegungID = 0, MengeBasis = 1m };
-        (await server.Client.PostAsJsonAsync($"api/GescanntePositionen/insert/{ServerFixture.Conn}", new[] { position })).EnsureSuccessStatusCode();
-        var url = $"api/GescanntePositionen/getForVersandeinheit/{ServerFixture.Conn}?versandeinheit=3002&belegjahr=2026";
-        Assert.Single(await server.Client.GetFromJsonAsync<List<Dictionary<string, object>>>(url));
+        object Position(long mdeBelID, int mdeBelPosID) => new { Mandant = 1, MachineID = "DEV3", MdeBelID = mdeBelID, MdeBelPosID = mdeBelPosID, Versandeinheit = 3002L, Belegjahr = 2026, Artikelnummer = "A-100", AuspraegungID = 0, MengeBasis = 1m };
+        // Document 42 has two scanned positions and document 43 has one.
+        var positions = new[] { Position(42, 1), Position(42, 2), Position(43, 1) };
+        (await server.Client.PostAsJsonAsync($"api/GescanntePositionen/insert/{ServerFixture.Conn}", positions)).EnsureSuccessStatusCode();
+        Assert.Equal(new[] { 42L, 42L, 43L }, await ScannedDocumentIds(3002));
 
-        (await server.Client.PostAsJsonAsync($"api/GescanntePositionen/deletebeleg/{ServerFixture.Conn}", position)).EnsureSuccessStatusCode();
-        // deletebeleg takes the same position object as the insert. After it runs, the list for
-        // Versandeinheit 3002 in 2026 is empty.
-        Assert.Empty(await server.Client.GetFromJsonAsync<List<Dictionary<string, object>>>(url));
+        // deletebeleg takes a position object like those of the insert. One position of document 42
+        // is enough to remove both of its rows, and the row of document 43 stays.
+        (await server.Client.PostAsJsonAsync($"api/GescanntePositionen/deletebeleg/{ServerFixture.Conn}", Position(42, 1))).EnsureSuccessStatusCode();
+        Assert.Equal(new[] { 43L }, await ScannedDocumentIds(3002));
+
+        // Once document 43 is deleted too, the list for Versandeinheit 3002 in 2026 is empty.
+        (await server.Client.PostAsJsonAsync($"api/GescanntePositionen/deletebeleg/{ServerFixture.Conn}", Position(43, 1))).EnsureSuccessStatusCode();
+        Assert.Empty(await ScannedDocumentIds(3002));
     }
 }
